Only a referral flagged Modified is written back, yet changing its rows or Marche in place never raises that flag. Someone who loads a referral and adds a row, drops one or corrects a marca loses the work unless they replace the whole collection. We want in-place adding, removing, replacing and clearing of rows, and setting, removing and clearing of Marche, to count as changes. Callers also need a way to declare an edit inside a held Asl, exemption or row. Operations that change nothing, or run before tracking starts, must not count. The existing properties keep behaving as they do.

The class summary states the stakes plainly: the referral tracks changes, and only a Modified one is written back. Whatever fails to raise Modified is therefore work that probably never reaches storage, with no error to say so. The comments on ListaIdDettagli and Marche admit that this is exactly what happens when either collection is changed in place.

The cause is where the tracking sits. A setter hands the new value to Imposta, and that is the only moment at which old and new are compared. ListaIdDettagli.Add goes through the getter, receives the list and alters it, so no setter runs. The same goes for an indexer assignment on Marche, or for editing a field of the Asl already held.

Take a referral built with registra false, filled with one row, then switched to tracking through EnableRegister. Modified is false. Calling ListaIdDettagli.Add with a second row gives a list of two and Modified still false, so the second row is not written back. Today's remedy is to build a new List holding both rows and assign it, which marks Modified because List compares by reference. It works, but every caller has to remember it.

The most direct idea is a list type that reports its own changes. I decide against it because the properties are typed List and Dictionary, and the Add of List is not virtual. A derived list could hide Add, but code holding it as a List would still reach the silent one. Changing the property type to an interface or an observable collection risks breaking code that relies on the concrete types. I know that the adapter calls ListaIdDettagli.Add and that a KeyValuePair loop runs over Marche, and both have to go on as they are.

Another idea is a snapshot of both collections, compared when Modified is read. That needs a hook into EnableRegister to know when to take the snapshot, and another into Modified to run the comparison. Both belong to Modificabile, and whether either can be overridden still has to be checked. It also cannot see an edit inside a row without copying rows deeply. That is a lot of machinery for a bean.

So I put the operations on Impegnativa itself. It gains AggiungiDettaglio, AggiungiDettagli, RimuoviDettaglio, SostituisciDettaglio and SvuotaDettagli for rows, and ImpostaMarca, RimuoviMarca and SvuotaMarche for the dictionary. Each one performs the change on the held collection and records it. The intention is then readable at the call site, and the properties remain for reading and for wholesale replacement.

The recording step has to respect the rule that nothing counts before tracking starts. I do not want to assume that Modified can be set from here, and setting it directly would bypass that rule anyway. Instead RegistraModificaInterna passes a private bool, segnaleInterno, to Imposta together with its negation. The two values always differ, so under tracking Modified is raised, and before EnableRegister nothing counts, exactly as with a setter. The value of the bool carries no meaning, and its comment has to say so or someone will try to read it.

RegistraModificaInterna is public because some edits cannot be intercepted at all. If a caller changes a field of the held Asl, or of the Esenzione, or of a row, Impegnativa has no way to notice. Offering a wrapper for each field would duplicate those beans. A single call after the edit is honest about the limit, and the comments on asl, esenzioneImpegnativa and listaIdDettagli point to it. Rows probably have change tracking of their own, and how the save path combines the two still has to be checked; this call concerns the referral only.

Operations that change nothing must stay quiet, as reassigning an equal value does. RimuoviDettaglio records only when List.Remove reports a removal, and returns that answer. RimuoviMarca does the same with the dictionary. SvuotaDettagli and SvuotaMarche do nothing on a null or empty collection. AggiungiDettagli with an empty sequence returns before touching anything, so a null list stays null.

Replacement needs an equality decision, and I would rather reuse the existing one than write a second. SostituisciDettaglio finds the current row by IndexOf, copies it into a local and passes that local by ref to Imposta with the new row, then stores the new row at the same index. Whatever Equals says for a setter it also says here. The bool it returns means that the row was found, not that it differed, and the comment spells that out. Keeping the index matters because row order may be significant to whoever prints or stores the referral.

ImpostaMarca follows the same pattern for an existing key. With Marche holding "A" mapped to "1", the statement Marche["A"] = "2" changes the entry today and leaves Modified false. Under tracking, ImpostaMarca("A", "2") changes it and marks Modified, while ImpostaMarca("A", "1") on the original contents leaves Modified alone. A missing key is handled separately: adding "B" with a null value is still a new entry, and comparing null with null would hide it, so that branch records the change explicitly.

Both collections start out null, since their backing fields have no initializer. The adding methods create the collection on first use, writing the field directly and recording only the addition, so a referral built from scratch needs no preparation. AggiungiDettagli copies its argument into a new list first. A lazy sequence is thus enumerated once, passing the referral's own list is safe, and a null argument fails with the ArgumentNullException of the List constructor before anything has changed. I add no rule against null rows, because List.Add accepts them and this work concerns tracking, not validation.

The comments have to move along with the behaviour. The one on marche says the dictionary must be replaced to mark Modified, which stops being true. The header and the class summary should name the new route, and the constructor's advice to call EnableRegister after the last assignment extends to the in-place methods, since a loader may use them too. Setters and getters keep their bodies, so a plain Add through the property stays as silent as it is now. That is deliberate: loaders and other callers that use it get the same result as before.

Tests should pin both sides of tracking. On a referral with registra false, AggiungiDettaglio and ImpostaMarca leave Modified false until EnableRegister is called, then raise it. Separate cases should start from an unmodified tracked referral and cover removal of an absent row, clearing of empty collections, an empty sequence, an equal marca value and a new key with a null value, which is the only one of these that marks Modified. One more should check that SostituisciDettaglio keeps the position, and another that RegistraModificaInterna alone is enough after an edit inside Asl. Each case needs a fresh referral, because Modified cannot be cleared once it is set.

@@ -5,7 +5,8 @@
  * construction when registra is true; otherwise it starts only after EnableRegister, so a loader
  * can fill the fields first without the values it reads counting as edits. Reassigning an equal
  * value leaves Modified untouched, and Modificabile offers no way to clear Modified once it is
- * set.
+ * set. Changes made inside a held object never reach a setter: rows and marche have methods here
+ * that change them in place and record it, and RegistraModificaInterna covers every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
     /// Patient's prescription (referral), header of cart_impegnative with its rows in ListaIdDettagli.
     /// Tracks changes: only a Modified referral is written back. NRE, NRBE, PIN,
     /// protocol, project and dematerialization type travel encoded inside Commento.
+    /// To change rows or marche of a tracked referral use the methods of this class, not those of
+    /// the collections, otherwise the change is not seen.
     /// </summary>
     public class Impegnativa : Modificabile
     {
         /// <summary>
         /// Pass true for a referral built from scratch, so every assignment counts. Pass false when
         /// loading from storage and call EnableRegister after the last assignment, otherwise the
-        /// loaded values themselves would mark the referral Modified.
+        /// loaded values themselves would mark the referral Modified. The methods that change rows
+        /// and marche in place follow the same rule.
         /// </summary>
         public Impegnativa(bool registra) : base(registra)
         {
+        }
+
+        /// <summary>
+        /// Its value means nothing: RegistraModificaInterna flips it, so that Imposta always finds
+        /// a difference.
+        /// </summary>
+        private bool segnaleInterno;
+
+        /// <summary>
+        /// Records a change made inside an object the referral already holds, such as a field of
+        /// Asl, of EsenzioneImpegnativa or of a row. Marks Modified under tracking; before
+        /// EnableRegister it does not count, like any assignment.
+        /// </summary>
+        public void RegistraModificaInterna()
+        {
+            Imposta(ref segnaleInterno, !segnaleInterno);
         }
 
         private string id;
@@ -168,7 +188,7 @@
         /// <summary>
         /// Compared with EqualityComparer&lt;Asl&gt;.Default, which uses the Equals of Asl. Unless
         /// Asl overrides it, a new Asl with the same contents counts as a change, while editing the
-        /// fields of the instance already held does not.
+        /// fields of the instance already held does not: call RegistraModificaInterna after that.
         /// </summary>
         private Asl asl;
         public Asl Asl
@@ -177,6 +197,10 @@
             set { Imposta(ref asl, value); }
         }
 
+        /// <summary>
+        /// Same rule as Asl: assignments are compared with the Equals of Esenzione, and an edit to
+        /// the instance already held needs RegistraModificaInterna to count.
+        /// </summary>
         private Esenzione esenzioneImpegnativa;
         public Esenzione EsenzioneImpegnativa
         {
@@ -309,8 +333,10 @@
 
         /// <summary>
         /// List&lt;T&gt; does not override Equals, so only assigning another instance counts as a
-        /// change, even when it holds the same rows. Calling Add or Remove, or editing the held
-        /// list, leaves Modified unchanged.
+        /// change, even when it holds the same rows. Calling Add or Remove on the held list leaves
+        /// Modified unchanged: use AggiungiDettaglio, AggiungiDettagli, RimuoviDettaglio,
+        /// SostituisciDettaglio or SvuotaDettagli instead. After editing the fields of a row call
+        /// RegistraModificaInterna.
         /// </summary>
         private List<RigaImpegnativa> listaIdDettagli;
         public List<RigaImpegnativa> ListaIdDettagli
@@ -320,8 +346,86 @@
         }
 
         /// <summary>
-        /// Same rule as ListaIdDettagli: Dictionary compares by reference, so changing entries in
-        /// place is not tracked, and the dictionary must be replaced to mark Modified.
+        /// Appends a row to the held list, creating the list if there is none, and records the
+        /// change.
+        /// </summary>
+        public void AggiungiDettaglio(RigaImpegnativa riga)
+        {
+            if (listaIdDettagli == null)
+            {
+                listaIdDettagli = new List<RigaImpegnativa>();
+            }
+            listaIdDettagli.Add(riga);
+            RegistraModificaInterna();
+        }
+
+        /// <summary>
+        /// Appends several rows in their order. An empty sequence is not a change and does not
+        /// create the list.
+        /// </summary>
+        public void AggiungiDettagli(IEnumerable<RigaImpegnativa> righe)
+        {
+            List<RigaImpegnativa> nuove = new List<RigaImpegnativa>(righe);
+            if (nuove.Count == 0)
+            {
+                return;
+            }
+            if (listaIdDettagli == null)
+            {
+                listaIdDettagli = new List<RigaImpegnativa>();
+            }
+            listaIdDettagli.AddRange(nuove);
+            RegistraModificaInterna();
+        }
+
+        /// <summary>
+        /// Removes the first row equal to the given one. Returns false, and records nothing, when
+        /// the referral does not hold it.
+        /// </summary>
+        public bool RimuoviDettaglio(RigaImpegnativa riga)
+        {
+            if (listaIdDettagli == null || !listaIdDettagli.Remove(riga))
+            {
+                return false;
+            }
+            RegistraModificaInterna();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a row in the position of another. Returns whether the row to replace was found; as
+        /// with the setters, replacing it with an equal one does not mark Modified.
+        /// </summary>
+        public bool SostituisciDettaglio(RigaImpegnativa attuale, RigaImpegnativa nuova)
+        {
+            int indice = listaIdDettagli == null ? -1 : listaIdDettagli.IndexOf(attuale);
+            if (indice < 0)
+            {
+                return false;
+            }
+            RigaImpegnativa riga = listaIdDettagli[indice];
+            Imposta(ref riga, nuova);
+            listaIdDettagli[indice] = nuova;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row, keeping the list instance. Not a change when there are no rows.
+        /// </summary>
+        public void SvuotaDettagli()
+        {
+            if (listaIdDettagli == null || listaIdDettagli.Count == 0)
+            {
+                return;
+            }
+            listaIdDettagli.Clear();
+            RegistraModificaInterna();
+        }
+
+        /// <summary>
+        /// Same rule as ListaIdDettagli: Dictionary compares by reference, so changing entries
+        /// directly on it is not tracked. ImpostaMarca, RimuoviMarca and SvuotaMarche change the
+        /// held dictionary and record it.
         /// </summary>
         private Dictionary<string, string> marche;
         public Dictionary<string, string> Marche
@@ -329,5 +433,54 @@
             get { return marche; }
             set { Imposta(ref marche, value); }
         }
+
+        /// <summary>
+        /// Adds an entry or replaces its value, creating the dictionary if there is none. A new key
+        /// is always a change, even with a null value; an existing key only when the value differs.
+        /// </summary>
+        public void ImpostaMarca(string chiave, string valore)
+        {
+            if (marche == null)
+            {
+                marche = new Dictionary<string, string>();
+            }
+            string corrente;
+            if (marche.TryGetValue(chiave, out corrente))
+            {
+                Imposta(ref corrente, valore);
+                marche[chiave] = valore;
+            }
+            else
+            {
+                marche.Add(chiave, valore);
+                RegistraModificaInterna();
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry. Returns false, and records nothing, when the key is not there.
+        /// </summary>
+        public bool RimuoviMarca(string chiave)
+        {
+            if (marche == null || !marche.Remove(chiave))
+            {
+                return false;
+            }
+            RegistraModificaInterna();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry, keeping the dictionary instance. Not a change when it is empty.
+        /// </summary>
+        public void SvuotaMarche()
+        {
+            if (marche == null || marche.Count == 0)
+            {
+                return;
+            }
+            marche.Clear();
+            RegistraModificaInterna();
+        }
     }
 }
